The browsing tests cover only one item group, and inside it they check just one matching search and one empty result. Nothing checks that clearing a group's search brings back only that group's items, that a text matching items in several groups is narrowed to the open group, or that an item opened from a group shows the right detail. A second group is never opened. Each search also repeats the same type-then-tap pair, with row parsing and detail joining copied inline. Broaden the group coverage and make these steps read once.

Today the group test logs in, opens "Item Group", checks the three group names, and taps "Paint and Accessories". It then checks that the page title is PAINT and that the four codes HW-005 to HW-008 are listed. It runs two searches: "Roller" leaves only HW-007, and "Hammer" leaves the list empty. That is where it stops. The item master test does more. It searches for "tape", gets HW-004, HW-008 and HW-012, runs a search that matches nothing, runs an empty search that brings back all twelve items, and then opens HW-010 and checks its detail lines. The group page gets none of those checks.

The cases I most want are the ones where a group page could go wrong while the master list stays right. The first is an empty search inside a group. If the group page reset its source to the full item list, it would show twelve rows instead of four, and no current assertion would notice. The second is a text that matches items in several groups. The master test already shows that "tape" matches HW-004, HW-008 and HW-012, and HW-008 is one of PAINT's four codes. So inside PAINT, "tape" must give exactly HW-008. If it gives three codes, the search escaped the group filter. "Hammer" does not really probe this, because it matches nothing at all inside PAINT.

The third gap is the detail page reached from a group. Tapping HW-007 in PAINT should reach ItemDetailPage and show "Code: HW-007" and "Group: PAINT". This ties the group's code, which we already see as the page title, to the item's group field. The fourth gap is that only one group is ever opened. The master test's HW-010 detail says "Group: ELECTRIC", so opening "Electrical" should give a page titled ELECTRIC that lists HW-010 and none of PAINT's four codes. Searching there for HW-010's full description, "Extension Cord 3m", should leave only HW-010. Opening it should show its code, its group and "Balance: 35", the same values the master test sees. I put this in its own test rather than extending the PAINT test. Each test is meant to start from a fresh login, and I cannot safely assume a back action exists on the phone host.

All of these cases add more of the same patterns. Every search is a Phone.Type followed by Phone.Tap on "search". Every code check is Rows().Select(r => r.Split(' ')[2]). Every detail check calls Phone.Controls and joins the text with newlines. Copying these again in two more places would roughly double the noise. So I am giving the class three small private helpers. Search(text) does the type and tap. Codes() returns the third word of each row as an array. DetailText() returns the joined control text. The two explanatory comments that sit inline today, about Type only setting the text and about joining the page's lines, move onto Search and DetailText, since that is where those facts now live. The comment about Find picking the first row that contains HW-010 stays where it is, because that tap is unchanged.

An alternative would be a helper that does the search and also asserts the expected codes in one call. I prefer separate steps. Some checks are Assert.Empty(Rows()) and some are Assert.Equal(12, Rows().Length), and forcing them through one shape would either hide those assertions or loosen them.

Every existing check stays, with its exact expected values. "Roller" still expects only HW-007, "Hammer" still expects an empty list, and "tape" on the master list still expects the same three codes in the same order. The empty master search still expects twelve rows, and all seven detail lines for HW-010 are still asserted. Codes() returns a string array where the old code passed a lazy Select, and Assert.Equal compares element by element either way. The group-name check keeps its own Split(' ', 2)[1] projection, because group rows have a different shape from item rows.

There are a few edge cases. Phone.Tap("HW-007") relies on the matching rule described in the master test: an exact label first, otherwise the first control whose label contains the text. HW-007 appears in only one of PAINT's rows, so it taps that row. Phone.Tap("Electrical") uses the same rule on the group list. "Electrical" is one of the three group names asserted just above it, and neither of the other names contains it. For the Electrical page I use Contains and an intersection with PAINT's codes, not a full list, because the fixture never states which other codes that group holds.

Here are two inputs traced through. With PAINT open, an empty search is not checked today, so a wrong result of twelve rows would pass. Under the new lines it must equal HW-005, HW-006, HW-007, HW-008. With PAINT open, "tape" is never tried today. Under the new lines it must give exactly HW-008, while the same search on the master list still gives HW-004, HW-008, HW-012.

Finally, the header comment says "the two list tests" call LoginAndSync. With a third list test that becomes false, so I reword it to cover every list test and mention the second group and the detail reached from a group. The home title test is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through the phone host's touches to check its browsing pages: the item group list
- * and a group's items, the item master list with its search and an item's detail page, and the
- * home page's title. Each test logs in first, and the two list tests also call LoginAndSync before
- * they open a menu entry.
+ * and two groups' items with their search and an item's detail reached from a group, the item
+ * master list with its search and an item's detail page, and the home page's title. Each test logs
+ * in first, and the list tests also call LoginAndSync before they open a menu entry.
  */
 using System.Linq;
 using PhoneHost;
@@ -28,17 +28,50 @@
             Phone.Tap("Paint and Accessories");
             Visible<ItemsPage>();
             Assert.Equal("PAINT", Phone.VisiblePage.Title);
-            Assert.Equal(new[] { "HW-005", "HW-006", "HW-007", "HW-008" }, Rows().Select(r => r.Split(' ')[2]));
+            Assert.Equal(new[] { "HW-005", "HW-006", "HW-007", "HW-008" }, Codes());
 
-            // Type only sets the search bar's text, and the search runs when Tap presses the bar's
-            // search button, so each search needs both calls.
-            Phone.Type("search", "Roller");
-            Phone.Tap("search");
-            Assert.Equal(new[] { "HW-007" }, Rows().Select(r => r.Split(' ')[2]));
+            Search("Roller");
+            Assert.Equal(new[] { "HW-007" }, Codes());
             // A text that matches nothing among PAINT's items leaves the list empty.
-            Phone.Type("search", "Hammer");
-            Phone.Tap("search");
+            Search("Hammer");
             Assert.Empty(Rows());
+            // On the item master tape finds HW-004, HW-008 and HW-012, but only HW-008 is PAINT's.
+            Search("tape");
+            Assert.Equal(new[] { "HW-008" }, Codes());
+            // An empty search brings back the group's four items, not all twelve.
+            Search("");
+            Assert.Equal(new[] { "HW-005", "HW-006", "HW-007", "HW-008" }, Codes());
+
+            // An item opened from the group's list shows its detail with the group's code.
+            Phone.Tap("HW-007");
+            Visible<ItemDetailPage>();
+            var lines = DetailText();
+            Assert.Contains("Code: HW-007", lines);
+            Assert.Contains("Group: PAINT", lines);
+        }
+
+        [Fact]
+        public void AnotherGroupListsOnlyItsOwnItemsAndOpensTheirDetail()
+        {
+            LoginAndSync();
+            Menu("Item Group");
+            Visible<ItemGroupListPage>();
+            Phone.Tap("Electrical");
+            Visible<ItemsPage>();
+            Assert.Equal("ELECTRIC", Phone.VisiblePage.Title);
+            var codes = Codes();
+            Assert.Contains("HW-010", codes);
+            Assert.Empty(codes.Intersect(new[] { "HW-005", "HW-006", "HW-007", "HW-008" }));
+
+            Search("Extension Cord 3m");
+            Assert.Equal(new[] { "HW-010" }, Codes());
+
+            Phone.Tap("HW-010");
+            Visible<ItemDetailPage>();
+            var lines = DetailText();
+            Assert.Contains("Code: HW-010", lines);
+            Assert.Contains("Group: ELECTRIC", lines);
+            Assert.Contains("Balance: 35", lines);
         }
 
         [Fact]
@@ -53,25 +86,19 @@
             Assert.IsType<StreamImageSource>(shown[0].ImageBinSource);
             Assert.IsType<FileImageSource>(shown[1].ImageBinSource);
 
-            Phone.Type("search", "tape");
-            Phone.Tap("search");
-            Assert.Equal(new[] { "HW-004", "HW-008", "HW-012" }, Rows().Select(r => r.Split(' ')[2]));
-            Phone.Type("search", "no such thing");
-            Phone.Tap("search");
+            Search("tape");
+            Assert.Equal(new[] { "HW-004", "HW-008", "HW-012" }, Codes());
+            Search("no such thing");
             Assert.Empty(Rows());
             // An empty search brings back all twelve items.
-            Phone.Type("search", "");
-            Phone.Tap("search");
+            Search("");
             Assert.Equal(12, Rows().Length);
 
             // Find takes a control whose label equals the text, else the first whose label
             // contains it, so this taps the first row whose text holds HW-010.
             Phone.Tap("HW-010");
             Visible<ItemDetailPage>();
-            // The page's text lines are joined so each label and its value can be looked for
-            // anywhere on the detail page.
-            Phone.Controls(out var text);
-            var lines = string.Join("\n", text);
+            var lines = DetailText();
             Assert.Contains("Code: HW-010", lines);
             Assert.Contains("Description: Extension Cord 3m", lines);
             Assert.Contains("Brand: Pensonic", lines);
@@ -87,5 +114,24 @@
             Login();
             Assert.Equal("Home", Visible<AboutPage>().Title);
         }
+
+        // Type only sets the search bar's text, and the search runs when Tap presses the bar's
+        // search button, so each search needs both calls.
+        private void Search(string text)
+        {
+            Phone.Type("search", text);
+            Phone.Tap("search");
+        }
+
+        // The third space-separated word of an item row is the item's code.
+        private string[] Codes() => Rows().Select(r => r.Split(' ')[2]).ToArray();
+
+        // The page's text lines are joined so each label and its value can be looked for
+        // anywhere on the detail page.
+        private string DetailText()
+        {
+            Phone.Controls(out var text);
+            return string.Join("\n", text);
+        }
     }
 }
